Every test that reads report data from an IDataReader uses only the scan in the data-reader test, and it is checked on its own. Nothing shows that fields and scans give the same output whether the data comes from a DataTable or from a reader on the same rows. Nothing shows what a scan over an empty table writes either. I want the tests to pin both: the same templates run over both kinds of source give identical, stated output, and an empty scan drops its body while the text around it stays.

The tests here feed report data in two ways. Most of them hand a DataTable to `Rtf.Report(body, table)` or `Rtf.Run(body, table)` and name it as `A` in the fields. Only `ReportFromDataReader` builds an IDataReader with `CreateDataReader()`, moves it onto its first row with `Read()`, and adds it under the alias `A` with `r.ReportData.Add(reader, "A")`. That test checks one template, a scan that writes `Name` and `Qty` for each row. It expects "\lang1033 Ann \lang1033 2\par \lang1033 Bob \lang1033 3\par ". Those come from the same `Rtf.People()` rows whose first the table tests read as Ann, 2 and 1.5.

So the engine has two code paths for reading rows, and the tests pin them separately and only in part. Field reads by name, by the colon form, by column number and across split groups are checked only against a table. A scan is checked only against a reader. If the reader path read the column number wrongly, or the table path started a scan one row late, no test here would notice. The two sources are meant to give the same text for the same rows, so the natural check is to run one template over both and compare.

I add a small helper beside `Date` that does this. It takes a body and a DataTable. It runs the body once through `Rtf.Report(body, t)`, which probably registers the table under `A` because the other tests reach it as `A`. It then runs the body again on a fresh report from `Rtf.Report(body)`, adding a reader made from the same table, read onto its first row and registered under `A`. It asserts that the two bodies are equal and returns that body, so each caller can also pin the exact text. Each call makes its own reader, so no reader is shared between runs or left half-read by an earlier one.

I do not fold the reader into the existing tests. `FieldsReadDataByAliasColumnNameAndNumber` also uses the table name `People` and a boolean with `TrueValue`, and `ReportFromDataReader` documents one specific point: a reader that already stands on a row scans from that row. Both tests keep their own checks exactly as they are. The new cases sit next to them.

For fields I add a theory with one body per way of naming a column. `\\A.Name\\` gives "\lang1033 Ann\par ". `\\A:Qty\\` gives "\lang1033 2\par ". `\\A.(2)\\` gives "\lang1033 1.5\par ", since the existing comment says column 2 is Price, 1.5. The field split over `{\b \\A.}{\i Na}{me\\}` gives "{\b \lang1033 Ann}{\i }{}\par ". The unknown `\\A.Nothing\\` stays as written. Each expected string is the matching piece of what the first test already asserts for the table, with `\par ` after it. The theory only adds the claim that the reader gives the same piece.

For scans, the template in `ReportFromDataReader` becomes a class constant, `ScanBody`, so the reader test and the new table test cannot drift apart. The reader test keeps its body and its assertion, and only the literal moves into the constant. The new table test runs `ScanBody` through the helper and expects the same two-row text the reader test expects. It also wraps the scan in "head\par " and "tail\par " and expects "head\par " + rows + "tail\par ". That shows the text outside the scan is written once, not once per row.

Here is an example with the current template "\\scan(A)\\\par \\A.Name\\ \\A.Qty\\\par \\endscan\\\par ". Today it runs only over the reader and gives "\lang1033 Ann \lang1033 2\par \lang1033 Bob \lang1033 3\par ". From the expected value, the paragraph mark right after `scan(A)` and the one right after `endscan` are not written. With the helper the same template also runs over the table, and both bodies must be that same string. With the head and tail added, the expected body is "head\par \lang1033 Ann \lang1033 2\par \lang1033 Bob \lang1033 3\par tail\par ".

The empty case follows `FieldAtEofWritesNothing`, which clears the rows of `Rtf.People()` and shows that a lone field writes nothing while the brackets stay. The new test clears the rows the same way and runs "head\par " + `ScanBody` + "tail\par ". It expects "head\par tail\par ": the scan body is skipped entirely, and the paragraph marks the scan keywords swallow are swallowed here too. I surround the scan with text instead of asserting an empty body. An empty string would rest on how `Rtf.Body` treats an output with nothing between header and closing brace, which these tests never show.

I leave the empty case out of the helper on purpose. With no rows, `reader.Read()` returns false and the reader stands past its end before it is added. How the engine treats a reader added in that state is a separate question that nothing here settles, so the empty test uses the table alone.

I keep the helper's name and shape plain: it returns the agreed body, so callers write one `Assert.Equal` against it, as the other tests do with `Rtf.Body`. It uses only what the file already calls: `Rtf.Report` with and without a table, `Rtf.Run` on a report, `Rtf.Body`, `CreateDataReader`, `Read` and `ReportData.Add`. No new import is needed, since `System.Data` and Xunit are already in use.

The comment on `ReportFromDataReader` still holds, because the template and the assertion are unchanged. The new comments say only what the new assertions check: the table and the reader agree, the text around a scan is written once, and an empty scan drops only its body. No existing check is dropped or loosened. The result is a set of small, exact cases that any change to either reading path has to keep equal.

@@ -17,6 +17,22 @@
         {
             string s = d.ToString();
             return s.Substring(0, s.IndexOf(' '));
+        }
+
+        /// <summary>
+        /// Runs the body once over the table and once over a data reader made from it and standing
+        /// on its first row, both under the alias A; the two outputs must agree, and the body is returned.
+        /// </summary>
+        static string RunOverTableAndReader(string body, DataTable t)
+        {
+            string fromTable = Rtf.Body(Rtf.Run(Rtf.Report(body, t)));
+            LanteVel.EkRtf r = Rtf.Report(body);
+            IDataReader reader = t.CreateDataReader();
+            reader.Read();
+            r.ReportData.Add(reader, "A");
+            string fromReader = Rtf.Body(Rtf.Run(r));
+            Assert.Equal(fromTable, fromReader);
+            return fromReader;
         }
 
         [Fact]
@@ -36,6 +52,18 @@
             Assert.True(Rtf.Balanced(o));
         }
 
+        [Theory]
+        [InlineData("\\\\A.Name\\\\\\par ", "\\lang1033 Ann\\par ")]
+        [InlineData("\\\\A:Qty\\\\\\par ", "\\lang1033 2\\par ")]
+        [InlineData("\\\\A.(2)\\\\\\par ", "\\lang1033 1.5\\par ")]
+        [InlineData("{\\b \\\\A.}{\\i Na}{me\\\\}\\par ", "{\\b \\lang1033 Ann}{\\i }{}\\par ")]
+        [InlineData("\\\\A.Nothing\\\\\\par ", "\\\\A.Nothing\\\\\\par ")]
+        public void FieldsReadTheSameFromTableAndReader(string body, string expected)
+        {
+            // A field names its column the same way whether the rows come from a table or a reader.
+            Assert.Equal(expected, RunOverTableAndReader(body, Rtf.People()));
+        }
+
         [Fact]
         public void FieldAtEofWritesNothing()
         {
@@ -43,6 +71,15 @@
             t.Rows.Clear();
             // With no current row the field writes nothing, and the text around it stays.
             Assert.Equal("[ ]\\par ", Rtf.Body(Rtf.Run("[\\\\A.Name\\\\]\\par ", t)));
+        }
+
+        [Fact]
+        public void ScanOverEmptyTableWritesOnlyTheTextAround()
+        {
+            DataTable t = Rtf.People();
+            t.Rows.Clear();
+            // With no rows the scan body is skipped as a whole; the text before and after it stays.
+            Assert.Equal("head\\par tail\\par ", Rtf.Body(Rtf.Run("head\\par " + ScanBody + "tail\\par ", t)));
         }
 
         [Fact]
@@ -202,10 +239,13 @@
             }
         }
 
+        /// <summary>A scan over A writing Name and Qty for each row, one row per paragraph.</summary>
+        const string ScanBody = "\\\\scan(A)\\\\\\par \\\\A.Name\\\\ \\\\A.Qty\\\\\\par \\\\endscan\\\\\\par ";
+
         [Fact]
         public void ReportFromDataReader()
         {
-            LanteVel.EkRtf r = Rtf.Report("\\\\scan(A)\\\\\\par \\\\A.Name\\\\ \\\\A.Qty\\\\\\par \\\\endscan\\\\\\par ");
+            LanteVel.EkRtf r = Rtf.Report(ScanBody);
             IDataReader reader = Rtf.People().CreateDataReader();
             // The reader already stands on its first row when added, and the scan starts at that
             // row, so both rows are written.
@@ -213,5 +253,16 @@
             r.ReportData.Add(reader, "A");
             Assert.Equal("\\lang1033 Ann \\lang1033 2\\par \\lang1033 Bob \\lang1033 3\\par ", Rtf.Body(Rtf.Run(r)));
         }
+
+        [Fact]
+        public void ReportFromDataTableMatchesDataReader()
+        {
+            // A table starts the scan at its first row just as a reader standing on that row does.
+            Assert.Equal("\\lang1033 Ann \\lang1033 2\\par \\lang1033 Bob \\lang1033 3\\par ",
+                RunOverTableAndReader(ScanBody, Rtf.People()));
+            // Text around the scan is written once, before and after the rows.
+            Assert.Equal("head\\par \\lang1033 Ann \\lang1033 2\\par \\lang1033 Bob \\lang1033 3\\par tail\\par ",
+                RunOverTableAndReader("head\\par " + ScanBody + "tail\\par ", Rtf.People()));
+        }
     }
 }
